Seven reward tests measure coins the same way. Each reads the coins and the fish's production so far into two loose locals, then compares "coins plus the award" against what is held after the fish's income is taken away. The reading is spelled out every time, the pair is easy to split or mix up, and nothing shows that the two numbers belong together. Each test should instead say once "watch the coins here", then state what the step paid or took. The checks must stay just as strict, including the stated precision where fractional income is involved.

Seven tests repeat the same three-step measurement. Before the step under test, each one declares two doubles in one statement: `double coins = ShownCoins(), produced = PlayerPrefsUtils.GetIncomeCoinsPeriod();`, or the same with `PlayerPrefsUtils.GetTotalCoins()` in place of `ShownCoins()`. After the step, each asserts `Assert.Equal(coins + X, CoinsLessProduction(produced))`. The store buy writes `coins - price` and the free ad row writes plain `coins`. The bubble and fly box tests add a precision of 6.

The idea behind the measurement is sound. `CoinsLessProduction` subtracts from the stored total whatever the pool has produced since `produced` was read. What remains is the coins the award paid. The weakness is only in how it is written. Two values that make sense only as a pair live as separate locals, declared on one line and consumed many lines later. The assertion has to name both again in the right slots. Nothing stops a later test from reading `produced` at a different moment from `coins`, which would quietly fold some income into the award.

There are two sources for the starting coins, and the helper comments already give the reason. `ShownCoins` parses the main page's coin text "while under a thousand", because a new player's coins are stored only once they change. After `ComeBack` the player holds a million stored coins, so those tests read `GetTotalCoins` instead. The shared shape has to keep this choice in the test's hands. Choosing automatically would mean guessing whether the coins have been stored yet, and these lines give me no way to ask.

I want one object that takes both readings at the same moment and then answers one question: did the step pay this much? A small private nested class does that. I call it `CoinsHeld`. Its constructor takes the starting coins and reads `GetIncomeCoinsPeriod` right after, which matches the original order of the two initialisers: coins first, then production. Two factories name the source. `WatchShownCoins()` wraps `ShownCoins()`, and `WatchStoredCoins()` wraps `PlayerPrefsUtils.GetTotalCoins()`. A test then reads `var coins = WatchShownCoins();`, runs its taps, and ends with `coins.AssertPaid(1800 * times);`.

I considered a helper that takes the steps as `params string[]`, reads the coins, runs the steps and asserts in one go. Several tests would not fit it. The bubble test asserts the award text between the reading and the claim. The store test reads the price before the coins. The chest and investment tests check request fields between the tap and the coin assertion. The single-call shape would force reordering or lose those in-between checks. It would also leave no room for the precision argument, since `params` must come last. A snapshot object keeps every test's order exactly as it is and changes only how the reading and the check are spelled.

Precision needs care, because the instructions for test changes forbid loosening any check. The five exact tests compare with `Assert.Equal(double, double)`, and they must stay exact. The bubble and fly box tests compare with precision 6, because `GetFishIncomeSec() * coinSeconds` can be fractional. So `CoinsHeld` gets two overloads. `AssertPaid(double paid)` calls the exact `Assert.Equal`, and `AssertPaid(double paid, int precision)` calls the precision form. Each test keeps the strictness it had. I reject a single method with a default precision, because it would either loosen the exact tests or tighten the fractional ones into flaky failures.

The arithmetic has to stay bit for bit the same, or a test that passes now could start failing on rounding. In the new method the expected value is `held + paid`. For the sign-in with the ad, `times` is 2, so `paid` is 3600 and the expectation is the shown coins plus 3600, exactly the old `coins + 1800 * times`. For the store buy, the old expectation was `coins - price`. The new call passes `-price`, and in IEEE arithmetic `a + (-b)` equals `a - b` exactly, so a price read as, say, 100 gives the same expected value either way. The free ad row passes 0, and `held + 0` is `held` exactly. The chest passes 7200 and the investment 1200, the same literals the tests used.

The order of evaluation also matters where the amount is computed from live state. In the bubble and fly box tests, `PlayerPrefsUtils.GetFishIncomeSec() * coinSeconds` was evaluated after the claim tap, inside the assertion. In the new form it is the argument to `AssertPaid`, which is called after the same tap. So it is still read after the claim, and then `CoinsLessProduction` reads the totals inside the method. The fly box fish case passes `coinSeconds` 0, so its amount is 0 whatever the income is, as before.

`CoinsLessProduction` is private static on the test class. A nested class can call it directly, so its body and comment stay as they are. The comment, "Coins held, less what the fish produced since produced was read", is still true. `ShownCoins` stays too, since `WatchShownCoins` uses it, and its comment about the thousand limit still explains why the shown text is trustworthy for a new player. `WatchStoredCoins` needs no instance state, so it can be static. `WatchShownCoins` calls `TextOf`, so it stays an instance method.

I name the class `CoinsHeld` rather than `Coins`. The file already has helpers named after currencies, such as `Diamonds()`, and a bare `Coins` type could collide with something in the namespaces the file imports. The longer name also reads well at the call sites: the variable is `coins`, and `coins.AssertPaid(...)` says what is checked. I keep the brace-bodied method style the file uses everywhere rather than expression bodies. I give the class and factories summary comments in the same voice as the existing helpers.

Each of the seven tests gets the same treatment. The declaration of two doubles becomes one `var coins = Watch…Coins();`, and the final `Assert.Equal(..., CoinsLessProduction(produced)...)` becomes `coins.AssertPaid(...)`. The store buy, sign-in, chest and investment tests use the shown coins. The free ad row, bubble and fly box tests, all after `ComeBack`, use the stored coins. Every other assertion in those tests stays where it is: toasts, request fields, pool levels, dialog visibility, diamonds and daily task records.

No test is added or dropped, and no expected value changes. The refactor only has to keep every comparison identical. What I should confirm afterwards is that each test still fails when the award is wrong. For example, if the sign-in paid 1800 instead of 3600 after the ad, `AssertPaid(3600)` must fail just as the old assertion did. That follows from `held + paid` being the same expected value the test computed before.

`Run` is called throughout the file with several strings at once, so it is probably a `params string[]` method. The new code never passes it an array, so nothing depends on that. Nothing outside this class uses these private helpers, and the public test names stay unchanged, so test runners and filters see the same cases.

@@ -49,6 +49,46 @@
             return double.Parse(TextOf("CurrentCoinText"), CultureInfo.InvariantCulture);
         }
 
+        /// <summary>Notes the coins the main page shows, before an award: a new player's coins are not stored yet.</summary>
+        private CoinsHeld WatchShownCoins()
+        {
+            return new CoinsHeld(ShownCoins());
+        }
+
+        /// <summary>Notes the stored coins, before an award: a player who came back holds more than the main page
+        /// shows as a plain number.</summary>
+        private static CoinsHeld WatchStoredCoins()
+        {
+            return new CoinsHeld(PlayerPrefsUtils.GetTotalCoins());
+        }
+
+        /// <summary>The coins held at one moment and what the fish had produced by then, read together: a later
+        /// reading tells the coins an award paid (or a buy took) from the fish's income meanwhile.</summary>
+        private sealed class CoinsHeld
+        {
+            private readonly double held, produced;
+
+            public CoinsHeld(double held)
+            {
+                this.held = held;
+                produced = PlayerPrefsUtils.GetIncomeCoinsPeriod();
+            }
+
+            /// <summary>The coins held now, less the fish's production, are exactly the noted coins and
+            /// <paramref name="paid"/> (negative for a price).</summary>
+            public void AssertPaid(double paid)
+            {
+                Assert.Equal(held + paid, CoinsLessProduction(produced));
+            }
+
+            /// <summary>As <see cref="AssertPaid(double)"/>, to <paramref name="precision"/> decimals, for awards
+            /// counted from a fractional income.</summary>
+            public void AssertPaid(double paid, int precision)
+            {
+                Assert.Equal(held + paid, CoinsLessProduction(produced), precision);
+            }
+        }
+
         /// <summary>The player comes back: the app quits having left this highest level and pool on the device (and
         /// a million coins), and starts again with the stored login.</summary>
         private void ComeBack(int level, params int[] pool)
@@ -90,12 +130,12 @@
             StartAsGuest();
             Run("tap FishStoreBtn");
             double price = double.Parse(TextOf("TextPrice"), CultureInfo.InvariantCulture);
-            double coins = ShownCoins(), produced = PlayerPrefsUtils.GetIncomeCoinsPeriod();
+            var coins = WatchShownCoins();
 
             Run("tap BtnBuyWithCoin", "wait 0.5");
 
             Assert.True(Toasted("购买成功"));
-            Assert.Equal(coins - price, CoinsLessProduction(produced));
+            coins.AssertPaid(-price);
             Assert.Equal(new[] { "Lv.1", "Lv.1" }, PoolLevels());
             Assert.Equal("当前鱼币:" + TextOf("CurrentCoinText"), TextOf("coinsText"));
             var buy = Request("/user/syntheticFishLevel/buyingFish").Fields;
@@ -137,13 +177,13 @@
             for (int i = 0; i < 6 && !Shows("BtnBuyWithAD"); i++) Run("tap BtnBuyWithCoin", "wait 0.1");
             Assert.True(Shows("BtnBuyWithAD"));
             int fish = PoolLevels().Count;
-            double coins = PlayerPrefsUtils.GetTotalCoins(), produced = PlayerPrefsUtils.GetIncomeCoinsPeriod();
+            var coins = WatchStoredCoins();
 
             Run("tap BtnBuyWithAD", "wait 0.5");
 
             Assert.True(Toasted("添加成功"));
             Assert.Equal(fish + 1, PoolLevels().Count);
-            Assert.Equal(coins, CoinsLessProduction(produced));
+            coins.AssertPaid(0);
         }
 
         /// <summary>Job 11: today's sign-in pays the day's coins once, or twice after the ad; the single button
@@ -159,13 +199,13 @@
             Assert.Equal("鱼币 x1.80K", TextOf("TextAward"));
             Assert.False(Shows("BtnOneClaim"));
             Run("wait 2");
-            double coins = ShownCoins(), produced = PlayerPrefsUtils.GetIncomeCoinsPeriod();
+            var coins = WatchShownCoins();
 
             Run("tap " + button, "wait 0.5");
 
             var sign = Request("/checkIn/userSign").Fields;
             Assert.Equal(("1800", isMultiple), (sign["amount"], sign["isMultiple"]));
-            Assert.Equal(coins + 1800 * times, CoinsLessProduction(produced));
+            coins.AssertPaid(1800 * times);
             Assert.False(Shows("SignDialog"));
             Assert.False(Shows("signRemind"));
             Assert.Contains(Server.Requests, r => r.Path == "/task/dailyTaskPlusOne" && r.Fields["taskId"] == "1");
@@ -212,12 +252,12 @@
 
             Run("tap DailyTask.Show50ActiveBoxRewardDialog");
             Assert.Equal("恭喜获得3.60K鱼币", TextOf("awardText"));
-            double coins = ShownCoins(), produced = PlayerPrefsUtils.GetIncomeCoinsPeriod();
+            var coins = WatchShownCoins();
             Run("tap CoinsAwardDialog.OnDoubleAwardBtnClickEvent", "wait 0.5");
 
             var claim = Request("/task/receiveActiveAward").Fields;
             Assert.Equal(("1", "3600", "1"), (claim["type"], claim["amount"], claim["isMultiple"]));
-            Assert.Equal(coins + 7200, CoinsLessProduction(produced));
+            coins.AssertPaid(7200);
             Assert.False(Shows("CoinsAwardDialog(Clone)"));
         }
 
@@ -301,11 +341,11 @@
 
             Server.Advance(TimeSpan.FromMinutes(10));
             Run("tap InvestmentDialogUIForm.CloseDialog", "wait 1", "tap InvestmentBtn", "wait 0.5");
-            double coins = ShownCoins(), produced = PlayerPrefsUtils.GetIncomeCoinsPeriod();
+            var coins = WatchShownCoins();
             Run("tap BtnInvestmentClaim", "wait 0.5");
 
             Assert.Equal("1", Request("/user/invest/award").Fields["investId"]);
-            Assert.Equal(coins + 1200, CoinsLessProduction(produced));
+            coins.AssertPaid(1200);
             Assert.False(Shows("BtnInvestmentClaim"));
         }
 
@@ -383,11 +423,11 @@
             string award = TextOf("txtAward").Substring(1);
 
             Run("tap DiamondsBubble.OnDiamondsBubbleClickEvent", "wait 2");
-            double coins = PlayerPrefsUtils.GetTotalCoins(), produced = PlayerPrefsUtils.GetIncomeCoinsPeriod();
+            var coins = WatchStoredCoins();
             Assert.Equal("恭喜获得" + award + unit, TextOf("awardText"));
             Run("tap " + dialog + ".OnOneAwardBtnClickEvent", "wait 0.5");
 
-            Assert.Equal(coins + PlayerPrefsUtils.GetFishIncomeSec() * coinSeconds, CoinsLessProduction(produced), 6);
+            coins.AssertPaid(PlayerPrefsUtils.GetFishIncomeSec() * coinSeconds, 6);
             Assert.Equal(diamonds ? int.Parse(award) : 0, Diamonds());
             Assert.False(Shows("DiamondsBubble(Clone)"));
         }
@@ -406,12 +446,12 @@
 
             UnityEngine.Random.InitState(seed);
             Run("tap FlyBox");
-            double coins = PlayerPrefsUtils.GetTotalCoins(), produced = PlayerPrefsUtils.GetIncomeCoinsPeriod();
+            var coins = WatchStoredCoins();
             Run("tap FlyBoxAwardDialog.OnDoubleAwardBtnClickEvent", "wait 0.5");
 
             Assert.False(Shows("FlyBoxAwardDialog(Clone)"));
             Assert.Equal(1 + fish, PoolLevels().Count);
-            Assert.Equal(coins + PlayerPrefsUtils.GetFishIncomeSec() * coinSeconds, CoinsLessProduction(produced), 6);
+            coins.AssertPaid(PlayerPrefsUtils.GetFishIncomeSec() * coinSeconds, 6);
             Assert.Contains(Server.Requests, r => r.Path == "/task/dailyTaskPlusOne" && r.Fields["taskId"] == "5");
         }
 
